The expected drop rate per kill is wrong wherever a large level factor or the 100-item row cap comes into play. At level 32 and above, the level doubling can collapse, so a very high-level creature may be rated like a level 1 one. Below that, the cap is applied to a row's average instead of to each possible amount, which overstates rows that often roll low. The rate should follow what a kill really yields at every accepted level, since hunt planning relies on it. Rows whose rolls all stay within the cap should keep today's numbers up to level 31.

Two faults here have the same effect: the expected yield is wrong once the level factor grows large or the row cap starts to matter. The first is in LevelFactor, which raises 2 to level - 1, casts the result to int and takes the maximum of that and 1. The second is in RowExpectation, which computes an average amount, multiplies it by the factor and only then compares it with StockRowCap.

The cast is fine up to level 31, where the power is 2^30. At level 32 it is 2^31, which no longer fits an int. In an unchecked context C# leaves the result of that conversion unspecified, and a common outcome is int.MinValue, which Math.Max then lifts to 1. The comment above LevelFactor says each level doubles the factor, and StockRowCap is documented as the highest level the drop math accepts, at 100. So most of the accepted range can silently lose its scaling.

Take a row with Min 1, Max 1, chance 0.01 and LevelMultiplier set, with the amount scaled too. At level 31 the factor pushes the chance to 1 and the amount to the cap, so the result is 100. At level 40 the present lines, with the cast landing on int.MinValue, use factor 1 and return 0.01. With the power kept as a float, level 40 gives 2^39, and the row returns 100 again.

The cap problem does not depend on extreme levels. A row's amount is a roll, and the cap limits what a roll can pay. Capping the mean is not the same as averaging capped rolls: once some rolls exceed the cap and others do not, the mean of the capped rolls is lower. With Min 0, Max 1 and amount scaling at level 10, the factor is 512, so the present mean is 256, cut to 100. Half the rolls are zero, though, so the honest figure is 50, and that is what the new calculation gives. The present value is double that.

It also goes wrong when the mean itself stays under the cap. A DontScale row with Min 1 and Max 5 rolls 1 to 4. At level 6 the factor is 32, so the present amount is 2.5 times 32, or 80, and the cap never triggers. The scaled rolls are 32, 64, 96 and 128, and the last pays only 100, so the true mean is 73. No later clamp on the average can recover that, which is why the cap has to move inside the averaging.

For LevelFactor I drop the int cast and hold the exponent at the level given by StockRowCap. Merely saturating the int would fix the collapse, but it would stop doubling at an arbitrary point while the accepted range continues. Leaving the float unbounded is no better, because past level 128 it becomes infinity, and zero times infinity would be NaN for a row with Min 0. RowExpectation is public and does not check the level itself, so levels above 100 should give something finite; they now get the level 100 factor.

For the mean I want a closed form, not a loop over the rolls, since nothing in these lines bounds Max and a table with a huge range should not cost a long loop. Dividing the cap by the factor and flooring gives the highest count that still fits. If even Min is above it, the answer is the cap. If the last roll fits, the answer is the plain midpoint times the factor, as today. Otherwise the fitting counts contribute their midpoint sum and every other count contributes the cap. This treats every whole count as equally likely. For DontScale rows that matches the existing Min..Max-1 comment; for the others I take Min..Max inclusive, which keeps the present mean of (Min + Max) / 2. If the game's distribution differs slightly inside that range, only capped rows are affected.

Some results shift without any level scaling, because the cap applies there too. A row with Min 50 and Max 150 averages 100 today; with each roll capped it comes to about 87.4. Another side effect is that Min 1 with Max at int.MaxValue currently wraps in the integer sum, goes negative and ends up as 0, whereas the new path gives practically 100. OnePerPlayer still replaces the amount with the player count, at least 1 and at most the cap, and the chance handling is untouched.

HuntBossReads passes the creature level, raised to at least 1, into ExpectedPerKill, and HuntExecutor feeds a per-kill figure into KillBudget. That figure probably comes from this rate, so an overstated value likely makes a hunt stop too early, while a collapsed one likely allows far too many kills. No signature changes, so both calls compile as they are.

Tests should pin LevelFactor at levels 1, 2, 31, 32, 100 and 101, with the last two equal. For rows, I would check the 50 and 73 examples, a row whose scaled rolls all fit the cap, one whose Min already exceeds it, a DontScale row with Min equal to Max, and a OnePerPlayer row with more than 100 players. Two capped rows of the same item should still add up past 100, since the limit belongs to each row and not to the table.

@@ -10,12 +10,16 @@
     {
         /// <summary>
         /// Highest level the drop math accepts, and the cap on one row's amount.
+        /// The cap cuts off each rolled amount, not the average over the rolls.
         /// </summary>
         public const int StockRowCap = 100;
 
-        // Each level above the first doubles the factor (power of two).
+        /// <summary>
+        /// Each level above the first doubles the factor (power of two). Levels above
+        /// <see cref="StockRowCap"/> keep the factor of that level, so it stays finite.
+        /// </summary>
         public static float LevelFactor(int level)
-            => level <= 1 ? 1f : Math.Max(1, (int)Math.Pow(2, level - 1));
+            => level <= 1 ? 1f : (float)Math.Pow(2, Math.Min(level, StockRowCap) - 1);
 
         /// <summary>
         /// Expected count of <paramref name="item"/> per kill at <paramref name="level"/>.
@@ -36,12 +40,17 @@
                 if (!string.Equals(row.Item, item, StringComparison.Ordinal)) continue;
                 // Rows for the same item add up. Two rows of chance 0.5 and amount 1 give 1.0 per
                 // kill.
+                // The cap belongs to each row, so the sum may exceed it.
                 total += RowExpectation(in row, level, players);
             }
 
             return total;
         }
 
+        /// <summary>
+        /// Expected count one row pays per kill: its chance, capped at 1, times the mean of its
+        /// rolled amounts, each capped at <see cref="StockRowCap"/>. Malformed rows yield 0.
+        /// </summary>
         public static float RowExpectation(in HuntDropRow row, int level, int players)
         {
             // NaN or non-positive chance, a negative Min, or Max below Min mark the row as
@@ -55,17 +64,42 @@
             float chance = row.Chance * (row.LevelMultiplier ? factor : 1f);
             if (chance > 1f) chance = 1f;
 
-            // DontScale averages Min..Max-1, so Min 1 and Max 3 give 1.5 instead of 2.
-            float amount = row.DontScale
-                ? (row.Max > row.Min ? (row.Min + row.Max - 1) / 2f : row.Min)
-                : (row.Min + row.Max) / 2f;
-            if (row.LevelMultiplier && !row.LevelMultiplierNotAmount) amount *= factor;
-            // OnePerPlayer replaces the amount, including any level scaling, with the player
-            // count, which is at least 1.
-            if (row.OnePerPlayer) amount = Math.Max(1, players);
-            if (amount > HuntDropRules.StockRowCap) amount = HuntDropRules.StockRowCap;
+            float amount;
+            if (row.OnePerPlayer)
+            {
+                // OnePerPlayer replaces the amount, including any level scaling, with the player
+                // count, which is at least 1.
+                amount = Math.Min(StockRowCap, Math.Max(1, players));
+            }
+            else
+            {
+                // DontScale averages Min..Max-1, so Min 1 and Max 3 give 1.5 instead of 2.
+                int last = row.DontScale && row.Max > row.Min ? row.Max - 1 : row.Max;
+                bool scaled = row.LevelMultiplier && !row.LevelMultiplierNotAmount;
+                amount = CappedMean(row.Min, last, scaled ? factor : 1f);
+            }
 
             return amount <= 0f ? 0f : chance * amount;
+        }
+
+        /// <summary>
+        /// Mean of the whole counts <paramref name="min"/>..<paramref name="last"/>, each equally
+        /// likely, after every count is multiplied by <paramref name="factor"/> and cut off at
+        /// <see cref="StockRowCap"/>.
+        /// </summary>
+        private static float CappedMean(int min, int last, float factor)
+        {
+            // Highest count whose scaled amount does not exceed the cap.
+            double fits = Math.Floor(StockRowCap / (double)factor);
+            if (min > fits) return StockRowCap;
+            if (last <= fits) return (float)((min + last) / 2.0 * factor);
+
+            // Counts up to fits pay their scaled amount, every higher count pays the cap.
+            // For example, 1..4 at factor 32 pay 32, 64, 96 and 100, which gives 73.
+            double rolls = (double)last - min + 1;
+            double under = fits - min + 1;
+            double sum = (min + fits) / 2.0 * factor * under + StockRowCap * (rolls - under);
+            return (float)(sum / rolls);
         }
 
         /// <summary>Mean kills to gather <paramref name="needed"/> units. Infinity when the
